When a spin brings several special lines at once (bonus game, diamonds, free spin, advertise), they are all shown at the same moment, and the player can hardly tell them apart. A designer has no setting to change that.

Please give the state action an opt-in setting that shows the special lines one after another, in the order bonus game, diamonds, free spin, advertise. When more than one line is shown this way, the state should finish only after the last one, even if it is not set to wait. With the setting off, or with a single line, everything should behave as it does today.

At present the action gathers whatever special lines the spin has and, if there is at least one, wraps them all in a single ParallelMultyAction. Every line therefore starts together. The only setting is wait, which decides when the state finishes and has no say in how the lines are shown. A spin with both a diamonds line and a free spin line puts both up in the same moment, and nothing in the FSM can pull them apart.

The need is for presentation, so it belongs in a second setting and not in a new meaning for wait. I add a public FsmBool called oneByOne beside wait, with a tooltip for whoever edits the state. It starts as false through a field initialiser. That matters for states that already exist: a scene script routes to a state named ShowDiamondsLine, and that state knows nothing of the new field. It has to be checked that saved states load with the field at false, but the initialiser also covers an action that is created in code and sets only wait.

The sequence itself can be built from what the file already does. The waiting path puts an action and a FunctionalityAction into a LinearMultyAction, so that FinishState runs after the lines action. I use the same pair for each line: the line's action first, then a callback that shows the next line. When the index passes the end of the list, the callback calls FinishState instead. A small private method, ShowOneByOne, carries the list and the index.

The obvious alternative is to hand the whole array to LinearMultyAction, the way ParallelMultyAction receives it. The code here only ever passes it two arguments, one action and one FunctionalityAction, so I would be leaning on a constructor form that this file does not use. The callback chain needs nothing beyond the form already in place, and the finishing step falls out of it naturally.

The harder question is what wait false should mean for a sequence. When the lines start together, finishing at once is tolerable, because everything is already on its way. In a sequence the second line has not started yet, and it would appear over whatever the next state is doing, perhaps a new spin. So a sequence of two or more lines always holds the state until the last one completes. There is a precedent: a bonus-game line already forces a wait when wait is false. The FSM variable itself is left alone, since the new path never writes to it.

Take a spin with a diamonds line and a free spin line, and wait false. Today the list has two entries, the parallel action executes and FinishState follows straight after. With oneByOne true, ShowOneByOne runs with index 0 and shows the diamonds line, runs with index 1 and shows the free spin line, then runs with index 2, which equals the count, and finishes the state. With oneByOne false, the same spin takes the parallel path exactly as now.

Now take a spin with only a diamonds line, oneByOne true and wait false. The count is 1, so the test for more than one fails and the code goes on to the existing path: the line starts and the state finishes without waiting. I want that, because a single line has no order to keep and the option should not quietly alter its timing. An empty list also falls through, so a later entry for the same result, which collects nothing, still ends up with ExecutingAction.Empty.

The check sits before the parallel action is constructed, and it returns. The same line actions are then never handed to two composites, which could matter if a composite hooks into its children when it is built. One limit remains: if something outside forces the FSM out of the state in mid-sequence, the remaining lines probably still play. The waiting path has a similar weakness today, with FinishState arriving late, so I leave that alone. The header comment speaks of one parallel action and lists when the state waits, so it has to change too.

A test should pin down three things with fake line actions that complete on demand. With two lines and oneByOne true, the second must not start before the first completes, and FinishState must run once, after the second, even when wait is false. With one line and wait false, the state must finish without waiting. With oneByOne left untouched, both lines must start together.

@@ -1,9 +1,10 @@
 /*
  * Shows the spin's special lines (bonus game, diamonds, free spin, advertise) through the win
- * visualiser as one parallel action. The lines are collected only while IsCompleteSpecialAction is
- * false, and CompleteSpecialAction is then called, so a later entry for the same result shows
- * nothing. When wait is set or a bonus-game line exists, the state finishes only after the lines
- * action completes; otherwise it finishes on the next update.
+ * visualiser, as one parallel action or, when oneByOne is set, one after another in that order. The
+ * lines are collected only while IsCompleteSpecialAction is false, and CompleteSpecialAction is then
+ * called, so a later entry for the same result shows nothing. When wait is set, a bonus-game line
+ * exists or several lines are shown one by one, the state finishes only after the lines have
+ * completed; otherwise it finishes on the next update.
  */
 using System.Collections.Generic;
 using GameLogic;
@@ -13,6 +14,10 @@
 public class ShowDiamondsLine : GameStateFsmAction
 {
     public FsmBool wait;
+
+    // Starts as false, so an action that never sets it keeps showing its lines together.
+    [Tooltip("Show the special lines one after another. Several lines then always hold the state until the last one.")]
+    public FsmBool oneByOne = false;
 
     public override void OnEnter()
     {
@@ -51,6 +56,15 @@
             spinedResult.CompleteSpecialAction();
         }
 
+        // Several lines shown one by one hold the state until the last has completed, whatever wait
+        // says: otherwise the later lines would start over the next state. With no line or a single
+        // one there is no order to keep, and the code below handles it.
+        if (oneByOne.Value && specialActions.Count > 1)
+        {
+            ShowOneByOne(specialActions, 0);
+            return;
+        }
+
         ExecutingAction showAllSpecialLines;
         if (specialActions.Count > 0)
         {
@@ -74,4 +88,20 @@
             FinishState();
         }
     }
+
+    // Shows the line at index and, once its action completes, the lines after it. For example, two
+    // lines give calls with index 0, 1 and 2, and the call with 2 finishes the state.
+    private void ShowOneByOne(List<ExecutingAction> lineActions, int index)
+    {
+        if (index >= lineActions.Count)
+        {
+            FinishState();
+            return;
+        }
+
+        var showLineThenNext = new LinearMultyAction(
+            lineActions[index],
+            new FunctionalityAction(() => ShowOneByOne(lineActions, index + 1)));
+        showLineThenNext.Execute();
+    }
 }
